Stream-backed document content cannot give a caller a digest of itself without loading everything into memory. The class documentation just sends anyone who needs a detached summary to the byte-array content. For large files that defeats the point of using a stream. Callers who need a hash today must call getContentBytes and hash the array themselves, which holds the whole file in memory. I want the content to produce SHA-family digests, raw or Base64, by streaming the data from the start. It must stay usable for the later upload, and it must fail clearly for unknown algorithms or streams that cannot be rewound.

This class wraps a caller's Stream and gives the rest of the SDK two ways to reach the data. getContentStream seeks to the start and hands back the same instance. getContentBytes runs that stream through StreamExtension.ReadAll, which loads everything into one array. The class comment says the content cannot be used when a summary has to be generated, and points to ByteArrayDocumentContent for that. getContentBytes warns against itself for large inputs.

The gap is plain. Anyone holding a large stream who needs a digest, for a detached summary or just to check integrity before upload, has only one way to get it from this class. That is getContentBytes followed by hashing the array. This is exactly the memory bloat the class exists to avoid. For a five-byte "hello" it does not matter. For a multi-gigabyte file it does.

Nothing stops the digest from being computed incrementally. HashAlgorithm.ComputeHash(Stream) reads the stream in chunks and never holds more than a buffer. The stream is already expected to be rewindable, because validate rejects streams without CanSeek. The existing comment in getContentStream explains why: one pass for signing and one for uploading. A digest pass is just one more pass of the same kind. getContentStream always seeks to zero first, so the upload that follows still sees the full content.

I will add a public computeDigest(string algorithm) that returns the raw digest bytes. I will also add computeDigestBase64(string algorithm), which wraps it with Convert.ToBase64String, because summaries usually travel as text. The algorithm name is resolved by a private static helper, createDigestAlgorithm. It accepts SHA-1, SHA-256, SHA-384 and SHA-512 and returns SHA1.Create(), SHA256.Create() and so on.

I keep a small private array, SupportedDigestAlgorithms, with the canonical names, so the error message can list them. Matching ignores case, dashes, underscores and surrounding whitespace. "SHA-256", "sha256" and "SHA_256" all mean the same thing, and callers coming from Java-style names or .NET-style names both work. The HashAlgorithm is disposed through a using block.

I considered calling HashAlgorithm.Create(string) instead of an explicit switch. It accepts a loose set of names that varies by runtime and can return null, so the set of valid inputs would quietly depend on the platform. An explicit switch keeps the accepted names fixed and lets me raise the SDK's own IllegalArgumentException, already used by the constructor and validate, for anything unknown.

I am deliberately not adding MD5. Nothing in this class suggests it is wanted, and leaving it out keeps the list to the SHA family.

The order of checks matters for the error a caller sees. computeDigest resolves the algorithm first, so a null or unsupported name always gives IllegalArgumentException, whatever the stream is. Only then does it check contentStream.CanSeek. For an unseekable stream, calling getContentStream would throw NotSupportedException from Seek. Instead I throw IOException, in the same wording style validate uses ("Need a stream associated with ... that can be reset"), explaining that the digest pass consumes the stream before uploading.

If validate has not been called yet, filename may still be null and the message will show an empty name. That is the same string concatenation validate relies on, and I accept it rather than inventing a placeholder.

Two examples. Take content over a MemoryStream holding "hello". Today the only route to a SHA-256 is getContentBytes, which returns the 5-byte array, followed by hashing it outside the class. With the new method, computeDigest("SHA-256") returns a 32-byte array and computeDigestBase64("sha256") returns a 44-character string.

Afterwards the stream sits at its end. A following getContentBytes still returns the five bytes of "hello", because getContentStream rewinds first. The same holds after a caller has read a byte from the stream, which the existing code already tolerates. computeDigest("SHA-1") gives 20 bytes, which is 28 Base64 characters. computeDigest("MD5") and computeDigest(null) both throw IllegalArgumentException. The message for MD5 lists "SHA-1, SHA-256, SHA-384, SHA-512".

Existing behaviour must not move. The constructor, Size, getContentBytes, getContentStream, preferStream, getFilename, getContentId and validate keep their code. An unseekable DeflateStream still makes validate("a.pdf") throw IOException, and a null stream still makes the constructor throw IllegalArgumentException.

Several comments need updating. The class documentation's note on detached summaries has to change, since it currently implies a summary can never come from this class. I keep the statement that the SDK itself does not generate a detached summary from stream content and that ByteArrayDocumentContent remains the choice for that. I add that a caller can compute the digest by streaming. The comment in getContentStream names only the signing and upload passes and says only validate screens for CanSeek, so it gains the digest pass and the new check. getContentBytes's documentation gets a pointer to computeDigest for callers who only wanted the bytes to hash them. The new code needs System for Convert, plus System.Security.Cryptography for the hash classes, so both usings come in.

Tests should pin down several things. All four algorithm names give digests of the expected lengths, and they match hashing getContentBytes's output directly. Name variants such as "sha_512" and " SHA-384 " are accepted. Null and unknown names throw IllegalArgumentException. An unseekable stream throws IOException from computeDigest. getContentBytes still returns the full content after a digest has been taken. An empty stream yields the digest of zero bytes, not an error.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using TorbeTo.MethodExtensions;
 
 namespace TorbeTo
@@ -9,10 +11,15 @@
     /// to be uploaded or signed is already available as an inputstream, as loading the contents
     /// may bloat the memory unnecessarily.
     /// <para>
-    /// Note that this class can <b>not</b> be used when a summary is to be generated from the
-    /// content : that is, it cannot be used for a <i>detached signature</i>. If the detached
-    /// summary is to be generated, <see cref="ByteArrayDocumentContent"/> should be used
-    /// instead.
+    /// Note that the SDK does <b>not</b> generate a summary from this content by itself : if the
+    /// SDK is to generate the summary of a <i>detached signature</i>,
+    /// <see cref="ByteArrayDocumentContent"/> should be used instead.
+    /// </para>
+    /// <para>
+    /// A caller that only needs the digest of the content can obtain it through
+    /// <see cref="computeDigest(string)"/> or <see cref="computeDigestBase64(string)"/>, which
+    /// stream the content through the hash algorithm without loading it into memory. As for
+    /// signing and uploading, the stream must be seekable so that it can be rewound afterwards.
     /// </para> </summary>
     public class InputStreamDocumentContent : DocumentContent
     {
@@ -20,6 +27,12 @@
         internal string filename { get; set; }
 
         private Stream contentStream;
+
+        /// <summary>
+        /// Digest algorithms accepted by <see cref="computeDigest(string)"/>. Names are matched
+        /// ignoring case, dashes, underscores and surrounding whitespace.
+        /// </summary>
+        private static readonly string[] SupportedDigestAlgorithms = { "SHA-1", "SHA-256", "SHA-384", "SHA-512" };
 
         public long Size
         {
@@ -63,6 +76,10 @@
         /// Calling this method is <i>not</i> recommended if the underlying input stream is of
         /// substantial size, as the contents will all be <b>loaded</b> into memory.
         /// </para>
+        /// <para>
+        /// If the bytes are only needed to hash them, <see cref="computeDigest(string)"/> should be
+        /// preferred, as it reads the stream in chunks.
+        /// </para>
         /// </summary>
         public byte[] getContentBytes()
         {
@@ -80,8 +97,9 @@
         /// </summary>
         public Stream getContentStream()
         {
-            // Rewinding lets the signing pass and the upload pass each read the full content. Seek
-            // throws on non-seekable streams, which validate screens for with CanSeek.
+            // Rewinding lets the signing pass, the upload pass and any digest pass each read the full
+            // content. Seek throws on non-seekable streams, which validate and computeDigest screen
+            // for with CanSeek.
             contentStream.Seek(0, SeekOrigin.Begin);
             // The same instance is returned on every call, so a caller that disposes it leaves
             // this content unreadable.
@@ -99,6 +117,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the digest of the whole content with the named algorithm, reading the stream
+        /// from its start in chunks so that the content is never loaded into memory at once.
+        /// <para>
+        /// The stream is left at its end afterwards; the next <see cref="getContentStream()"/> call
+        /// rewinds it, so the content remains usable for signing and uploading.
+        /// </para>
+        /// </summary>
+        /// <param name="algorithm"> One of SHA-1, SHA-256, SHA-384 or SHA-512, matched ignoring
+        /// case, dashes and underscores. </param>
+        /// <returns> the raw digest bytes. </returns>
+        /// <exception cref="IllegalArgumentException"> if the algorithm is null or unsupported. </exception>
+        /// <exception cref="IOException"> if the stream cannot be rewound. </exception>
+        public byte[] computeDigest(string algorithm)
+        {
+            using (HashAlgorithm hash = createDigestAlgorithm(algorithm))
+            {
+                if (!contentStream.CanSeek)
+                {
+                    throw new IOException("Need a stream associated with " + filename + " that can be reset : the digest pass consumes it before uploading");
+                }
+                return hash.ComputeHash(getContentStream());
+            }
+        }
+
+        /// <summary>
+        /// Computes the digest of the whole content, as <see cref="computeDigest(string)"/> does,
+        /// and returns it encoded in Base64.
+        /// </summary>
+        /// <param name="algorithm"> One of SHA-1, SHA-256, SHA-384 or SHA-512. </param>
+        /// <returns> the Base64 encoding of the digest. </returns>
+        public string computeDigestBase64(string algorithm)
+        {
+            return Convert.ToBase64String(computeDigest(algorithm));
+        }
+
         public string getFilename()
         {
             return filename;
@@ -126,5 +180,27 @@
                 throw new IOException("Need a stream associated with " + filename + " that can be reset : 2 passes are required. One for signing and one for uploading");
             }
         }
+
+        private static HashAlgorithm createDigestAlgorithm(string algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new IllegalArgumentException("Must provide a digest algorithm name!");
+            }
+            string normalized = algorithm.Trim().Replace("-", "").Replace("_", "").ToUpperInvariant();
+            switch (normalized)
+            {
+                case "SHA1":
+                    return SHA1.Create();
+                case "SHA256":
+                    return SHA256.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    throw new IllegalArgumentException("Unsupported digest algorithm: " + algorithm + ". Supported algorithms are " + string.Join(", ", SupportedDigestAlgorithms));
+            }
+        }
     }
 }
